The three-state checkbox always cycles a tap from "no" back to "unanswered". For questions where an answer is required once given, that is awkward: a user toggling between yes and no has to pass through the NA state, and can leave an answered question unanswered by accident. I'd like an opt-in setting, usable from XAML or a binding, that keeps taps between yes and no once the question has been answered. An unanswered control should still show NA and move to yes on its first tap. Existing screens must behave exactly as they do now.

Today the control's tap handler, TapGestureRecognizer_Tapped, returns at once when IsReadOnly is true. Otherwise it walks a fixed cycle: no value becomes true, true becomes false, and false becomes null. Setting Value fires the change callback on ValueProperty, which calls the private SetValue overload to swap Source among the three shared images. Nothing in the handler lets a page shorten that cycle, so every instance behaves as a full three-state toggle.

That fixed cycle is the gap. A questionnaire often starts unanswered, which NA expresses well, but once the user has picked yes or no the field may be mandatory. At present the only way from no to yes is through null. A user who taps one time too many leaves the question unanswered without meaning to, and the page probably has to catch that later in validation. The control itself is the natural place to say "once answered, stay answered".

I want a new bindable bool, AllowUnanswered, declared the same way as IsReadOnly: a static BindableProperty created with BindableProperty.Create, plus a CLR wrapper whose setter ignores an equal value, calls SetValue on the bindable property and raises OnPropertyChanged. The default has to be true, so that every existing use of the control keeps the three-state cycle unchanged. This is the one place where I deliberately break from the IsReadOnly pattern, whose default is default(bool), that is false. Copying that default would silently turn every existing checkbox into a two-state toggle after its first answer.

The property needs no change callback. It changes nothing on screen; it only governs what the next tap does, and that is read at tap time. It also does not touch Value. If a page switches AllowUnanswered to false while Value is null, the control keeps showing NA until someone taps it or the binding sets a value. I think that is right: the option is about user taps, not about rewriting a value the view model owns. Code and bindings can still set Value to null, and the ValueProperty callback keeps mapping null to the NA image as it does now.

For the tap logic I considered adding one more else-if branch to the existing chain. But the chain already compares Value three times through the bindable getter, and a fourth condition on a second property would make the cycle hard to read. Instead I will move the "what comes next" decision into a small private method, NextValue, that takes the current value and returns the next one. The handler keeps its IsReadOnly guard and becomes one assignment, Value = NextValue(Value). Reading Value once also means the decision rests on a single snapshot instead of several getter calls.

Inside NextValue, a value without HasValue returns true, whatever the option says. That keeps NA reachable as the starting state and makes the first tap consistent in both modes. A true value returns false, also in both modes. Only the false case depends on the option: with AllowUnanswered true it returns null, which is today's behaviour, and with it false it returns true. The ternary needs an explicit (bool?)null cast so that both branches have the type bool?, as C# requires.

Here are two examples with the same starting point, Value false and IsReadOnly false. Under the present code a tap sets Value to null and the image switches to NA. Under the new code with the default AllowUnanswered true, the tap still gives null and NA. With AllowUnanswered false, the tap gives true and the CHECK image. Starting from null with AllowUnanswered false, taps now produce true, false, true, false and never return to NA. Today the same taps produce true, false, null, true.

IsReadOnly keeps priority. The guard stays in front of the NextValue call, so a read-only control ignores taps whatever AllowUnanswered holds, and IsReadOnly's comment still describes the handler correctly. I will shorten the comment in the handler to the read-only remark and put the description of the cycle on NextValue, where the cycle now lives. Otherwise the old comment, which says false always goes back to null, would become false.

The header comment at the top of the class also describes the cycle in general terms. It stays accurate for the default, but I will add a sentence explaining that the cycle skips null once an answer is given when AllowUnanswered is false. That way a reader of the class summary learns the option exists. The property itself gets an XML summary like the one on the shared images, stating the default and what the first tap does.

Nothing else in the class has to change. The Value setter's early return on equal values still holds. In the new mode a tap always moves to a different value, so a tap never gets swallowed. The constructor's assignment of NA matches the default null Value in both modes. The property name is new, so no existing XAML or binding can collide with it. The unused badge import stays where it is.

A test should pin down the full tap sequence in both modes: starting from null, three taps with the default give true, false, null, and with AllowUnanswered false they give true, false, true. It should also check that a read-only control with AllowUnanswered false ignores taps, and that setting Value to null from code still shows NA in the new mode. Finally it should confirm that a freshly constructed control reports AllowUnanswered as true.

@@ -2,7 +2,8 @@
  * A tappable image that shows a three-state answer: unanswered (null), yes or no. The bindable
  * Value property drives the picture through its change callback, which passes the new value to the
  * private one-argument SetValue to pick one of three shared images. Each tap steps Value through
- * the cycle unless IsReadOnly is true.
+ * the cycle unless IsReadOnly is true. When AllowUnanswered is false the cycle skips null once an
+ * answer is given, so a tap only toggles between yes and no.
  */
 using Plugin.Badge.Abstractions;
 using System;
@@ -64,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, a tap never returns an answered control to null; an unanswered control
+        /// still steps to true on its first tap. Defaults to true, the full three-state cycle.
+        /// </summary>
+        public static readonly BindableProperty AllowUnansweredProperty = BindableProperty.Create("AllowUnanswered", typeof(bool),
+            typeof(ucCheckboxNA), true);
+
+
+        public bool AllowUnanswered
+        {
+            get => (bool)GetValue(AllowUnansweredProperty);
+            set
+            {
+                if (AllowUnanswered == value) return;
+                SetValue(AllowUnansweredProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public ucCheckboxNA()
         {
             InitializeComponent();
@@ -82,17 +102,22 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Each tap moves null to true, true to false and false back to null; a read-only
-            // control ignores taps.
+            // A read-only control ignores taps.
             if (!IsReadOnly)
-            {
-                if (!Value.HasValue)
-                    Value = true;
-                else if (Value == true)
-                    Value = false;
-                else if (Value == false)
-                    Value = null;
-            }
+                Value = NextValue(Value);
+        }
+
+        /// <summary>
+        /// The value a tap moves to: null to true, true to false and false back to null, or
+        /// false to true when AllowUnanswered is false.
+        /// </summary>
+        private bool? NextValue(bool? current)
+        {
+            if (!current.HasValue)
+                return true;
+            if (current.Value)
+                return false;
+            return AllowUnanswered ? (bool?)null : true;
         }
     }
 }
